The event eligibility check is harder to follow than its rule. It reworks its "incomplete storylet" flag in several steps, then asks again whether the character is on a storylet, although the flag already covers that. Please simplify it so the rule reads directly: only a storylet that is neither locked nor completed holds the character. Outcomes and log output must stay as they are.

The rule here is small: a character is held by a storylet only while on one that is neither locked nor completed. The present code spreads it out. isAtIncompleteStorylet starts as false, is set to false again in the branch for a character who is not on a storylet, becomes true in the else branch, and may then be reset to false by two separate checks. The later condition asks character.IsOnStorylet() twice more around that flag. A reader has to trace every assignment to find out that most of them add nothing.

The last clause of the condition is redundant because of how the flag is built. The flag can only be true inside the storylet branch, so "not on a storylet, or on one and not incomplete" reduces to "not incomplete". I make the initial false the answer for a character off a storylet, enter the block only when IsOnStorylet() is true, and assign the flag once from the locked and completed checks. The condition then needs only !isAtIncompleteStorylet beside the must-event and twist-tree checks. Its comment mentions only those two checks today, so I let it name the storylet rule too.

Take a character on a storylet whose status is Locked and which is not completed. Today the flag goes false, true, then false, and the storylet clause evaluates as !true || (true && !false), which is true. With the new form isLocked is true, isCompleted is false, the flag is false and !isAtIncompleteStorylet is true. For a storylet that is neither locked nor completed, the old clause is !true || (true && !true), which is false. The new flag is true, so its negation is false as well. Off a storylet, both forms give true.

I could fold the two checks into one short-circuiting expression, but then IsCompleted would no longer run for a locked storylet. It is probably a plain query, yet storing both answers in locals keeps both calls happening and names the two reasons for release. I also leave the cast to StoryletEvent where it is, inside the storylet branch, so it still throws for a mismatched event and is never reached otherwise. Pulling the rule into its own method seems unnecessary, since the two log calls around it share the same storyletEvent and flag. Both stay, with the second still reporting the final value.

One assumption needs checking: the flag is computed from _gameState.Character while the condition reads character, so both must be the same object, which is probably how the method sets them up. IsOnStorylet() must also not change its answer between the two points, as it is now asked once. A test should cover off-storylet, locked, completed, both locked and completed, and neither, with no must events or pending twists, and expect only the last to fail the condition. One more case with an unplayed must event off a storylet should still fail it.

@@ -285,38 +285,28 @@
             //Character can sit at a storylet id until they can finish that storylet,
             //else they should be removed from their storylet state.
             bool isAtIncompleteStorylet = false;
-            if (!_gameState.Character.IsOnStorylet())
-            {
-                isAtIncompleteStorylet = false;
-            }
-            else //In Storylet
+            if (_gameState.Character.IsOnStorylet())
             {
                 // This cast throws if the character is on a storylet but the event found is not a
                 // StoryletEvent.
                 var storyletEvent = (StoryletEvent)characterEvent;
 
-                isAtIncompleteStorylet = true;
-
                 TinalbaSoftworks.AdvancedLogging.Debug.Log("StoryletName:"+ storyletEvent.Name + 
                                                            " status: " + storyletEvent.GetStatus(_gameState.Character) + " availability:" + storyletEvent.Availability);
 
-                // A locked storylet does not hold the character, so it is treated as not
-                // incomplete.
-                if (storyletEvent.GetStatus(_gameState.Character) == StoryletStatus.Locked)
-                    isAtIncompleteStorylet = false;
-
-                // A completed storylet also releases the character.
-                if (storyletEvent.IsCompleted(_gameState.Character))
-                    isAtIncompleteStorylet = false;
+                // A locked or completed storylet does not hold the character, so only one that is
+                // neither counts as incomplete.
+                bool isLocked = storyletEvent.GetStatus(_gameState.Character) == StoryletStatus.Locked;
+                bool isCompleted = storyletEvent.IsCompleted(_gameState.Character);
+                isAtIncompleteStorylet = !isLocked && !isCompleted;
 
                 TinalbaSoftworks.AdvancedLogging.Debug.Log("Actually at storylet:"+ isAtIncompleteStorylet);
             }
 
-            //Check if the Character does not have any MustEvents and isn't in a twist event tree that's surfaced in the current context
+            //Check if the Character does not have any MustEvents, isn't in a twist event tree that's surfaced in the current context
+            //and isn't held by an incomplete storylet
             if (!character.HasUnplayedMustEvents && !character.HasPendingTwistEventFromTree(_gameState.GetBranchId())
-                                                 &&
-                                                 (!character.IsOnStorylet() || (character.IsOnStorylet() &&
-                                                                                !isAtIncompleteStorylet)))
+                                                 && !isAtIncompleteStorylet)
             {
                 EventPresentation eventPresentation = characterEvent.ToEventPresentation( _gameState.Character, _storyFormatter);
 
